When sending a command to the NMEA server fails, the trusted connection is left open and the rethrown exception loses where it began. A failed disconnect also discards a reply already received. Always close the connection, keep the original failure, and only log disconnect errors.

The sending method connects with ConnectTrusted, calls CmdToServer and then Disconnect, all in one straight run inside a try. If CmdToServer throws, control jumps to the catch and Disconnect is never reached, so an established connection stays open until something else cleans it up. The catch then uses throw ex, which restarts the stack trace in this method and hides the frame inside the client where the failure arose. The comment on m_nlog says a cache-clear failure is swallowed, so a leaked connection probably goes unnoticed apart from a log entry.

I want Disconnect in a finally that covers only CmdToServer. ConnectTrusted stays outside that inner block, because a failed connect gives no established connection to close, and I would have to check whether Disconnect tolerates that state before calling it there. A bare finally is not quite enough: if Disconnect also throws on a broken connection, its exception replaces the one from CmdToServer. So a disconnect failure gets its own catch, which logs and goes no further. The outer catch keeps its logging and uses a plain throw.

Take a CmdToServer that throws a TimeoutException. Today Disconnect is skipped and the exception leaves with a trace starting at the throw ex line; afterwards Disconnect runs once and the same exception leaves with its deeper frames intact. Now take a CmdToServer that returns a reply, followed by a Disconnect that throws an IOException. Today the reply is lost and the IOException propagates, as if the command itself had failed; afterwards the IOException is logged and the reply is returned.

That second case is a deliberate change in outcome, and it adds another swallowed failure, so the m_nlog comment has to mention it. A test with a substitutable client should pin down that Disconnect is called after a failing command, that the command's exception wins when both calls fail, and that a reply survives a failing Disconnect. A failing ConnectTrusted should still be logged and rethrown without a Disconnect call.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Static and shared by all instances; used both for rethrown failures and for the
-        /// swallowed NMEA cache-clear failure.
+        /// swallowed NMEA cache-clear and disconnect failures.
         /// </summary>
         static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
@@ -348,13 +348,28 @@
                 WelmeRelClientTrust commandClient = new WelmeRelClientTrust();
 
                 commandClient.ConnectTrusted();
-                resultCmd = commandClient.CmdToServer(cmd);
-                commandClient.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                throw ex;
+                try
+                {
+                    resultCmd = commandClient.CmdToServer(cmd);
+                }
+                finally
+                {
+                    // A failing disconnect must neither hide a command failure nor discard a
+                    // reply that has already been received, so it is only logged.
+                    try
+                    {
+                        commandClient.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_nlog.ErrorException(ex.GetType().ToString(), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_nlog.ErrorException(ex.GetType().ToString(), ex);
+                throw;
             }
 
             return resultCmd;
